In the lobby a bot can end up with the same name as a human. When the host adds a bot, the name check only looks at other bots, so a player called "Vex" can share the room with a bot called "Vex". A human who joins, rejoins or renames to a bot's name causes the same clash. Once the eight stock names run out, every further bot is plainly "Bot". Chat, announcements and the seat list then show two identical names. Bots should always show a name no other seat uses, and humans should keep theirs.

The addBot branch of HandleLobby builds its set of taken names from each slot's Name field. Its own comment admits the catch: human seats keep Name empty, and a human's name lives on the Client. The set therefore only holds bot names plus an empty string. Human names never reach it. If a human called "Vex" is seated and the host adds a bot, the used set is just the empty string, `BotNames.FirstOrDefault` returns "Vex", and the room view lists two seats named "Vex". The same fallback turns every bot after the eighth name into "Bot", so those seats are also indistinguishable.

Fixing only the add path would leave the other half of the problem. Names also change after bots exist. A fresh Hello seats a human with whatever name `Rules.CleanName` returns. A rejoining Hello can carry a new name. The "name" message renames a client in any phase. Each of these can land on a name a bot already holds. Humans choose their names, so they should keep them, and the bot should move aside.

I want one notion of "a name a seat shows". That is the Client's name for a human seat with a client and the slot's Name otherwise, which is the same rule View uses for the seat list. A small helper collects these names for every seat except one, compared case-insensitively so "vex" and "Vex" count as a clash. A second helper picks a bot name from such a set: the first stock name not taken, then "Bot", then "Bot 2", "Bot 3" and so on. addBot calls it with nothing excluded. I avoid reusing a lambda parameter name as a local in that helper so the shadowing rules never come into play.

A third helper walks the seats and, for each bot whose name is in the set of the other seats' names, gives it a free name from that same set. Bot names are unique among themselves, because addBot now guarantees that, so in practice only a human can clash with a bot. Excluding the bot itself from the set means the rename always yields a name no other seat shows.

Renaming bots during a match is where this could go wrong. Mid-match, a departing player's seat becomes a bot named with a " (bot)" suffix. Finish deletes those ghosts by matching that suffix, so renaming one would leave a ghost behind in the lobby. The roster that clients play with is also fixed at Start, so renaming a bot seat mid-match would make the room view disagree with the game. The rename helper therefore does nothing while `_match` is set.

Finish needs to call it too. After `_match` is cleared and the ghost seats are removed, any clash caused by a rename during the match gets resolved before the room broadcast. Because the ghosts are deleted first, the suffix check in Finish keeps working unchanged.

That gives the touch points. The "name" case calls the rename helper before its BroadcastRoom. The rejoin branch of Hello calls it when the hello carries a name. The fresh-join branch calls it after the new slot is added and before BroadcastRoom. Fresh joins are refused earlier in Hello when a match runs, so only the lobby case reaches it. addBot switches to the new name picker. Finish calls the rename helper after the ghost cleanup. The addBot comment about human seats keeping Name empty and every extra bot being called "Bot" becomes false, so I rewrite it.

Here is how examples play out. Today, with a human "Vex" seated and the host sending addBot, the bot is "Vex". With the change the taken set is {"Vex"} and the bot becomes "Orla". Suppose a lobby holds human "Vex" and bot "Orla", and a second human joins as "Orla". Today both seats read "Orla". Now the bot's other-seat set is {"Vex", "Orla"}, so it becomes "Kaz" before the room broadcast. When the stock list is exhausted, the next bot is "Bot" and the one after is "Bot 2" instead of a second "Bot".

Some things stay as they are. Humans are never renamed, and two humans may still share a name, which is outside this task. A bot that does not clash keeps its name, so nothing shifts for rooms that never had a collision. Seat order, teams, fleets, readiness and the kick, botLevel and botTeam handling, which address seats by index, are not affected. The renamed bot's Level and Team are untouched.

Tests should cover these cases: a bot added after a human named like the first stock name gets the second one; a human renaming in the lobby to a bot's name leaves the human's name intact and moves the bot to a free name; the same rename mid-match leaves the bot alone until the match ends, after which the room view shows distinct names; a departed player's " (bot)" seat is still removed by Finish; and exhausting the list yields "Bot" and then "Bot 2".

@@ -158,6 +158,8 @@
                 return;
             case "name":
                 c.Name = Rules.CleanName(m.Name, c.Name);
+                // A bot sharing the new name takes another one; mid-match this waits for Finish.
+                RenameClashingBots();
                 BroadcastRoom();
                 return;
             case "chat":
@@ -186,7 +188,7 @@
             if (rejoin.Peer is { } old) _byPeer.Remove(old);
             rejoin.Peer = peer;
             _byPeer[peer] = rejoin;
-            if (m.Name != null) rejoin.Name = Rules.CleanName(m.Name, rejoin.Name);
+            if (m.Name != null) { rejoin.Name = Rules.CleanName(m.Name, rejoin.Name); RenameClashingBots(); }
             Send(peer, new Msg("welcome") { Id = rejoin.Id, Token = rejoin.Token, Name = rejoin.Name });
             var slot = SlotOf(rejoin);
             BroadcastRoom();
@@ -216,6 +218,8 @@
         // The new seat gets the less crowded team and a random fleet.
         _slots.Add(new Slot { Client = fresh, Team = PickTeam(), Fleet = Rules.RandomFleet(Settings) });
         _hostId ??= fresh.Id;
+        // The newcomer keeps their name; a bot already using it is renamed.
+        RenameClashingBots();
         BroadcastRoom();
         Announce(fresh.Name + " joined.");
     }
@@ -230,6 +234,41 @@
         // team 0.
         int a = _slots.Count(s => s.Team == 0), b = _slots.Count(s => s.Team == 1);
         return a <= b ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Names shown by every seat except the given one, compared case-insensitively; humans count
+    /// with their client name, since their seat Name stays empty.
+    /// </summary>
+    private HashSet<string> TakenNames(Slot? except) =>
+        _slots.Where(s => !ReferenceEquals(s, except))
+              .Select(s => s.Kind == "human" && s.Client != null ? s.Client.Name : s.Name)
+              .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static string FreeBotName(HashSet<string> used)
+    {
+        var stock = BotNames.FirstOrDefault(b => !used.Contains(b));
+        if (stock != null) return stock;
+        // Once the list runs out, bots are numbered, e.g. "Bot 2" when "Bot" is taken.
+        if (!used.Contains("Bot")) return "Bot";
+        int i = 2;
+        while (used.Contains("Bot " + i)) i++;
+        return "Bot " + i;
+    }
+
+    /// <summary>
+    /// Gives any lobby bot whose name another seat shows a free name. Mid-match it does nothing:
+    /// the roster is fixed and Finish finds ghost seats by their "(bot)" suffix.
+    /// </summary>
+    private void RenameClashingBots()
+    {
+        if (_match != null) return;
+        foreach (var s in _slots)
+        {
+            if (s.Kind != "bot") continue;
+            var used = TakenNames(s);
+            if (used.Contains(s.Name)) s.Name = FreeBotName(used);
+        }
     }
 
     /// <summary>
@@ -365,10 +404,9 @@
                 if (!IsHost(c) || _slots.Count >= MaxPlayers) return;
                 // An unknown level falls back to normal.
                 var level = Bot.Levels.Contains(m.Level) ? m.Level! : "normal";
-                var used = _slots.Select(s => s.Name).ToHashSet();
-                // Takes the first name not already used by a seat's Name (human seats keep this
-                // empty); after all eight are taken, every new bot is called "Bot".
-                string nm = BotNames.FirstOrDefault(n => !used.Contains(n)) ?? "Bot";
+                // Takes the first name no seat shows, humans included; once all eight are taken,
+                // new bots are called "Bot", then "Bot 2", "Bot 3" and so on.
+                string nm = FreeBotName(TakenNames(null));
                 _slots.Add(new Slot { Kind = "bot", Name = nm, Level = level, Team = PickTeam(), Ready = true, Fleet = Rules.RandomFleet(Settings) });
                 break;
             case "botLevel":
@@ -560,6 +598,8 @@
         _match = null;
         foreach (var s in _slots) if (s.Kind == "human") s.Ready = false;
         _slots.RemoveAll(s => s.Kind == "bot" && s.Name.EndsWith("(bot)")); // autopiloted ghosts don't stay
+        // Renames made during the match may now clash with a bot.
+        RenameClashingBots();
         Broadcast(new Msg("over") { Results = results });
         BroadcastRoom();
         if (!aborted)
